The menu and helper tests mostly check one direction of each path, so whole families of regressions would pass unnoticed. Button sounds are never tried with sound switched off, and two overlapping hero sounds are never tried. Money is only checked counting up. Menu tabs are never left again. The map popup is only tried on a fresh popup, the saved map only moving forward, and the tutorial only on its first run. Pools are never holding two live copies, and drags are never repeated. I want these return and repeat paths covered, without weakening any check that exists today.

The suite drives the start scene, the menus and a set of small effect and pool scripts. Almost every test follows one path once, in one direction. `ButtonSoundPlaysThenGoesBackToThePoolAndIsReused` taps with sound on. `PlayerAndEnemySoundsPickTheirClipAndRespectTheSoundFlag` reuses a single `playerdodge` copy. `MainMenuShowsSavedMoneyOpensTabsAndCountsTowardNewAmounts` raises gold and lowers gem once. The other menu tests follow the same pattern. That leaves the second half of each behaviour untested, and the second half is where pooled objects, redrawn popups and counters tend to break. A popup that forgets to hide a slot, or a counter that only animates upward, would pass everything here.

For the sound flag, the player test switches `AudioControl.OnSound` off, makes two calls and switches it back by hand. If a call in between throws, the flag stays off and every later test in the run plays no sound, which would make the button-pool test fail for an unrelated reason. I want a small helper, `Muted`, that runs an action with the flag off and restores it in a `finally`. The existing four lines become a call to it. That keeps exactly the same two calls and the same two `Assert.Empty` checks, so nothing is loosened.

With that helper, the button sound gets its missing case. Muted, tapping `OpenChar` must leave no `button` object at all, but the tap itself must still work: `Hero` shown and `SelectMap` hidden, as the existing tab test already expects. The next tap, with sound back on, must give exactly one playing copy. This pins two things: the flag is honoured by the menu's sound as well as by `PoolAudio.CreatePlayer` and `CreateEnemy`, and muting does not swallow the button's own action.

For overlapping sounds, the button test already shows that a copy still playing is not cut but duplicated. The player pool only shows reuse of an idle copy. I add a test that calls `CreatePlayer("playerdodge", 2)` twice back to back. Under today's pool behaviour that should give two objects, both playing, both with clip `playerdodge2`. After `Host.Run(1.1f)` both must be inactive, since the existing test shows that the `playerdodge2` copy is idle after 1.1 s. A third call must then reuse one of them, leaving two objects and one active. I keep to clip 2 because the existing test only shows clip 2 ending within that time. I add the same duplication check for `barbreak` on the enemy side, without the timing part.

For money, the existing test sets gold to 1200, adds 800, checks that one frame later the text lies between 1201 and 1999, and after a second reads "2000". Nothing shows that spending animates the same way. Continuing from that state, I subtract 500. The stored value must be 1500 at once. One frame later the text must lie strictly between the old and the new value, 1501 to 1999. After `Host.Run(1)` it must read "1500", with gem still "20" and stamina still "5". The stamina check also catches a refresh that rewrites every counter from the wrong key.

For tabs, every tab in the existing test is opened, but the map select is never returned to. A new test loops over `OpenChar`, `OpenChest2`, `OpenChest1` and `OpenSetting`. After each one it taps `OpenSlm` and expects `SelectMap` shown with `Hero`, `Shop`, `Achievement` and `Setting` all hidden. I deliberately do not assert anything about the toolbar position for the map tab. The only position the file pins is index 4 at -200, and guessing the map tab's index would encode an assumption rather than a fact. I also do not assert that opening the shop hides the map select, because the existing test never claims that either.

For the narrow-screen test, panels are shown at 0.75 scale after a reload at width 960. The `finally` then puts the width back to 1280, but nothing shows that a later reload at 16:9 restores full size. A scale that leaks through a static or a saved preference would stay hidden. One more `Host.LoadScene("MainMenu")` and frame, then `Vector3.one` on `SelectMap`, closes that.

The popup is the most stateful object here and deserves a full redraw test. In the existing test map 2 shows only 2 active elements, while map 1 names four. If map 1 is opened after map 2, a popup that only turns slots on and never off, or off and never on, shows the wrong set. The new test unlocks map 2 and opens it first, asserting the 2 active elements so the precondition is real. It then closes the popup, opens map 1 and repeats map 1's expectations from the existing test. Those are the name "Map\n1" and score "4321", the stars "starmap0", "starmap0", "starmap1", the three mission texts and the four element sprite names. There are also the enemy icon indices 0, 14, 7 and 3, the star on the first reward and the hidden fourth reward slot. On top of that, every element image must be active again. Fight must then store 1 in `indexslmap` and load "map1" within five seconds. This mirrors the map 2 path the existing test already runs.

The saved map only moves forward in `MapSelectStartsOnTheSavedMap`, which goes from no save to 2. I add a test that saves 2, reloads, saves 1 and reloads again. The marker must sit on `openScenes[0].posPlayer`, and map 2's black overlay must no longer be in "blackslmrun". I avoid asserting map 1's overlay state, because the existing test does not say what it is when map 1 is current.

The menu tutorial test only checks at its end that a reload leaves `TurMenuControl.Instance` null. It never checks that the menu is usable when the tutorial is already marked as seen from boot. A new test boots with `turMenu` at 1, loads the menu, expects no tutorial and `turMenu` still 1, and taps `OpenChar` then `OpenSlm` directly, with no `ButtonClick` steps, expecting the usual panel swaps.

Among the effect helpers, `CFX_AutoDestructShuriken` with `OnlyDeactivate` is shown hiding its object once. Such objects are reused by nature, so the meaningful case is the second life. I reactivate `hidden`, play its `ParticleSystem` again and expect it active at 0.4 s and hidden again after another second, the same timings as its first life.

In the pool test, `MyPool.Spawn` returns the despawned copy again, but nothing shows a second copy while the first is out. I spawn once more while `a` is live and expect a different transform, with both active. Both stay live, as `a` already did in the original flow, so the later count of five sparks at the spawner's position is untouched. Despawning them would risk the spawner reusing them and change that count.

Finally, the drag test moves the mouse once, from (640, 360) to (740, 310). With 100 px per unit that gives (1, -0.5). It then checks that a still mouse adds nothing. A second move to (840, 460) is 100 px right and 150 px up, so under delta-based dragging the box must reach (2, 1). A drag that used absolute position instead of the delta, or that reset its anchor wrongly, would land elsewhere.

None of this touches the shared helpers' behaviour. `Find`, `All`, `Text` and `Shown` stay as they are. Every existing assertion keeps its value and its place. The only rewritten lines are the manual flag toggles, which now go through `Muted` with the same calls inside.

@@ -17,6 +17,13 @@
     static GameObject[] All(string name) => Host.Objects.Where(g => g.name == name).ToArray();
     static string Text(string name) => Find(name).GetComponent<Text>().text;
     static bool Shown(string name) => Find(name).activeInHierarchy;
+    /// <summary>Runs the action with the sound flag off, and turns it back on whatever happens.</summary>
+    static void Muted(System.Action act)
+    {
+        AudioControl.OnSound = false;
+        try { act(); }
+        finally { AudioControl.OnSound = true; }
+    }
 
     // ---- A. Start and menus ----
 
@@ -36,6 +43,18 @@
         Play.Tap("OpenSlm");
         Assert.Equal(2, All("button").Length);      // an idle copy is reused
         Assert.Single(All("button"), g => g.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact] // the sound flag silences the buttons too, but the taps still work
+    public void ButtonSoundStaysSilentWhenSoundIsOff()
+    {
+        Play.Menu();
+        Muted(() => Play.Tap("OpenChar"));
+        Assert.Empty(All("button"));
+        Assert.True(Shown("Hero") && !Shown("SelectMap"));
+        Play.Tap("OpenSetting");
+        Assert.True(Assert.Single(All("button")).GetComponent<AudioSource>().isPlaying);
         Play.NoErrors();
     }
 
@@ -56,12 +75,36 @@
         PoolAudio.Instance.CreateEnemy("barbreak", 1);
         Assert.Equal("barbreak1", Assert.Single(All("barbreak")).GetComponent<AudioSource>().clip.name);
 
-        AudioControl.OnSound = false;
-        PoolAudio.Instance.CreatePlayer("playerskillexp");
-        PoolAudio.Instance.CreateEnemy("hitedbar");
-        AudioControl.OnSound = true;
+        Muted(() =>
+        {
+            PoolAudio.Instance.CreatePlayer("playerskillexp");
+            PoolAudio.Instance.CreateEnemy("hitedbar");
+        });
         Assert.Empty(All("playerskillexp"));
         Assert.Empty(All("hitedbar"));
+        Play.NoErrors();
+    }
+
+    [Fact] // a sound still playing is never cut: the next one gets its own copy, and both go back to the pool
+    public void OverlappingPlayerAndEnemySoundsGetTheirOwnCopies()
+    {
+        Play.Level("map1");
+        PoolAudio.Instance.CreatePlayer("playerdodge", 2);
+        PoolAudio.Instance.CreatePlayer("playerdodge", 2);
+        GameObject[] dodges = All("playerdodge");
+        Assert.Equal(2, dodges.Length);
+        Assert.All(dodges, g => Assert.Equal("playerdodge2", g.GetComponent<AudioSource>().clip.name));
+        Assert.All(dodges, g => Assert.True(g.GetComponent<AudioSource>().isPlaying));
+        Host.Run(1.1f);
+        Assert.All(All("playerdodge"), g => Assert.False(g.activeSelf));
+        PoolAudio.Instance.CreatePlayer("playerdodge", 2);
+        Assert.Equal(2, All("playerdodge").Length);              // an idle copy is reused
+        Assert.Single(All("playerdodge"), g => g.activeSelf);
+
+        PoolAudio.Instance.CreateEnemy("barbreak", 1);
+        PoolAudio.Instance.CreateEnemy("barbreak", 1);
+        Assert.Equal(2, All("barbreak").Length);
+        Assert.All(All("barbreak"), g => Assert.Equal("barbreak1", g.GetComponent<AudioSource>().clip.name));
         Play.NoErrors();
     }
 
@@ -101,6 +144,28 @@
         Assert.InRange(int.Parse(Text("txtGold")), 1201, 1999);              // on its way
         Host.Run(1);
         Assert.Equal(("2000", "20"), (Text("txtGold"), Text("txtGem")));
+
+        // spending counts down the same way, and the stamina is left alone
+        MainMenuControl.Instance.Gold -= 500;
+        Assert.Equal(1500f, PlayerPrefs.GetFloat("gold"));
+        Host.Frame();
+        Assert.InRange(int.Parse(Text("txtGold")), 1501, 1999);              // on its way down
+        Host.Run(1);
+        Assert.Equal(("1500", "20", "5"), (Text("txtGold"), Text("txtGem"), Text("txtStamina")));
+        Play.NoErrors();
+    }
+
+    [Fact] // every tab can be left again, back to the map select
+    public void MenuTabsGoBackToTheMapSelect()
+    {
+        Play.Menu();
+        foreach (string tab in new[] { "OpenChar", "OpenChest2", "OpenChest1", "OpenSetting" })
+        {
+            Play.Tap(tab);
+            Play.Tap("OpenSlm");
+            Assert.True(Shown("SelectMap"));
+            Assert.False(Shown("Hero") || Shown("Shop") || Shown("Achievement") || Shown("Setting"));
+        }
         Play.NoErrors();
     }
 
@@ -114,6 +179,9 @@
         finally { Screen.width = 1280; }
         foreach (string panel in new[] { "SelectMap", "Hero", "PopUpSelectMap", "Setting", "Shop" })
             Assert.Equal(0.75f, Find(panel).transform.localScale.x, 3);
+        Host.LoadScene("MainMenu");
+        Host.Frame();
+        Assert.Equal(Vector3.one, Find("SelectMap").transform.localScale);   // back at 16:9, full size again
         Play.NoErrors();
     }
 
@@ -154,6 +222,35 @@
         Play.NoErrors();
     }
 
+    [Fact] // each map opened redraws the whole popup: nothing is left over from the map shown before
+    public void MapPopupRedrawsEverythingForEachMap()
+    {
+        Play.Menu();
+        PlayerPrefs.SetInt("unlocklv", 2);
+        PlayerPrefs.SetInt("highscoreWavemap1", 4321);
+        PlayerPrefs.SetInt("countstarWavemap1", 2);
+        var pop = MainMenuControl.Instance.popSlm;
+        Play.Tap("OpenMap2");
+        Assert.Equal(2, pop.elementImg.Count(i => i.gameObject.activeSelf));
+        Play.Tap("CloseSelectMap");
+        Play.Tap("OpenMap1");
+        Assert.True(pop.gameObject.activeSelf);
+        Assert.Equal(("Map\n1", "4321"), (pop.txtMapName.text, pop.txtScore.text));
+        Assert.Equal(new[] { "starmap0", "starmap0", "starmap1" }, pop.starImg.Select(i => i.sprite.name));
+        Assert.Equal(new[] { "Health remain more than 50%", "Perform roll 2 times", "Complete level within 120 seconds" },
+            pop.tMission.Select(t => t.text));
+        Assert.All(pop.elementImg, i => Assert.True(i.gameObject.activeSelf));
+        Assert.Equal(new[] { "element0", "element1", "element3", "element4" }, pop.elementImg.Select(i => i.sprite.name));
+        Assert.Equal(new[] { 0, 14, 7, 3 }, pop.enemyImg.Where(i => i.gameObject.activeSelf).Select(i => System.Array.IndexOf(pop.enemySpr, i.sprite)));
+        Assert.True(pop.r[0].star.gameObject.activeSelf);
+        Assert.False(pop.r[3].gameObject.activeSelf);
+        Play.Tap("Fight");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("indexslmap"));
+        Host.Run(5);
+        Assert.Equal("map1", Application.loadedLevelName);
+        Play.NoErrors();
+    }
+
     [Fact] // the map select starts on the last map played
     public void MapSelectStartsOnTheSavedMap()
     {
@@ -168,6 +265,22 @@
         Assert.Equal(sl.openScenes[1].posPlayer.position, sl.player.position);
         Assert.Equal("blackslmrun", sl.openScenes[1].black.currentState);
         Assert.NotEqual("blackslmrun", sl.openScenes[0].black.currentState);
+        Play.NoErrors();
+    }
+
+    [Fact] // going back to map 1 moves the marker back and stops map 2's run
+    public void MapSelectFollowsTheSavedMapBackToTheFirst()
+    {
+        Play.Menu();
+        PlayerPrefs.SetFloat("indexslmap", 2);
+        Host.LoadScene("MainMenu");
+        Host.Frame();
+        PlayerPrefs.SetFloat("indexslmap", 1);
+        Host.LoadScene("MainMenu");
+        Host.Frame();
+        var sl = MainMenuControl.Instance.selectLevel;
+        Assert.Equal(sl.openScenes[0].posPlayer.position, sl.player.position);
+        Assert.NotEqual("blackslmrun", sl.openScenes[1].black.currentState);
         Play.NoErrors();
     }
 
@@ -201,6 +314,21 @@
         Host.LoadScene("MainMenu");
         Host.Frame();
         Assert.True(TurMenuControl.Instance == null);
+        Play.NoErrors();
+    }
+
+    [Fact] // once seen, the menu tutorial stays away and the tabs answer straight away
+    public void MenuTutorialStaysAwayOnceSeen()
+    {
+        Play.Boot(new Dictionary<string, int> { { "turgameplay", 1 }, { "turMenu", 1 } });
+        Host.LoadScene("MainMenu");
+        Host.Frame();
+        Assert.True(TurMenuControl.Instance == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("turMenu"));
+        Play.Tap("OpenChar");
+        Assert.True(Shown("Hero") && !Shown("SelectMap"));
+        Play.Tap("OpenSlm");
+        Assert.True(Shown("SelectMap") && !Shown("Hero"));
         Play.NoErrors();
     }
 
@@ -254,6 +382,13 @@
         Assert.True(shot != null && hidden.activeSelf);
         Host.Run(1);
         Assert.True(shot == null && hidden != null && !hidden.activeSelf);
+        // a hidden effect used again is hidden again once its particles are gone
+        hidden.SetActive(true);
+        hidden.GetComponent<ParticleSystem>().Play();
+        Host.Run(0.4f);
+        Assert.True(hidden.activeSelf);
+        Host.Run(1);
+        Assert.False(hidden.activeSelf);
 
         // a holder goes once its last child has gone
         var holder = new GameObject("holder");
@@ -348,6 +483,9 @@
         Assert.False(a.gameObject.activeSelf);
         Assert.Contains("OnDespawned", log.ToString());
         Assert.Same(a, MyPool.Spawn("Particles", "spark"));
+        Transform b = MyPool.Spawn("Particles", "spark");          // while the first is out: a second copy
+        Assert.NotSame(a, b);
+        Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
 
         // the really simple spawners: one every interval, at the spawner
         var rs = new GameObject("sparkSpawner") { transform = { position = new Vector3(3, 1, 0) } }.AddComponent<ReallySimpleParticleSpawner>();
@@ -450,6 +588,11 @@
         Host.Frame();                                              // the mouse kept still: no more movement
         box.SendMessage("OnMouseDrag");
         Assert.Equal(1, box.transform.position.x, 3);
+        Input.mousePosition = new Vector3(840, 460, 0);
+        Host.Frame();
+        box.SendMessage("OnMouseDrag");                            // a second drag adds on to the first
+        Assert.Equal(2, box.transform.position.x, 3);
+        Assert.Equal(1, box.transform.position.y, 3);
         Play.NoErrors();
     }
 
